A link record bound to a form or grid takes every entered value at once, and there is no way to back out. Someone who starts changing a record and then cancels is left with the half-entered values, including those in its version data. Make link records support the standard .NET begin, cancel and end editing contract (IEditableObject), so that bound controls can use it directly. Cancelling must bring back everything the record held when the edit began, including the same version data object. Ending keeps what was entered. Copying records must behave as it does now.

Every property on this record writes its value straight through. The CpsVersionData setter is typical: it assigns _cpsVersionData and raises the notification, and the previous value is gone. That suits a display, but it makes the record awkward to edit. A control bound two ways pushes each value into the record as the user works, so by the time the user decides to cancel, nothing in the record knows what was there before.

A caller can work around this today by building a second record with the copy constructor and later calling Copy to bring the values back. That mostly works, and it fails exactly where this class is unusual. Copy writes into the existing CpsVersionData instead of replacing it, so it restores values and never restores which instance the record owned. It also dereferences CpsVersionData, so it cannot finish if the property has been set to null in the meantime.

Take a record with LinkRecordId 12, Description "first link" and a nested object I will call A. The user changes Description to "draft" and the form assigns a new nested object B. With the present code and no backup, the record simply stays at "draft" with B. With a hand-made backup, Copy returns Description to "first link" but writes A's old values into B, and the record goes on holding B. Anything still bound to A is now detached from the record. If the form had assigned null instead of B, the same Copy would restore the seven own values and then fail with a NullReferenceException.

The platform already has a contract for this, IEditableObject, with BeginEdit, CancelEdit and EndEdit. I prefer it to inventing my own method names, because grid and collection view classes in the framework look for that interface on their items and call it themselves. The consequence deserves to be stated plainly: a grid bound to these records will probably start rolling back a cancelled row without any further code. That is the purpose of the work, but it is also the one thing existing screens may notice.

For the remembered state I use another DbLinkRecord made by the copy constructor, held in _editStart. The constructor gives the snapshot its own CpsVersionData before copying, so later changes to the live nested object cannot leak into it. A separate holder class with eight fields would do the same job, but it would be one more list of members to keep in step with the record. Values alone are not enough, though, so _editStartVersionData also keeps the reference to the nested instance that was in place when the edit began.

CancelEdit cannot simply call Copy on the snapshot, because Copy needs a live CpsVersionData and would write into whichever instance happens to be there. What it needs is the first half of Copy, the seven values the record holds itself. I therefore move those assignments into a private CopyOwnValues that both use, and Copy becomes its null check, that call, and the nested copy. The alternative is to repeat the seven assignments in CancelEdit, and then a property introduced later could easily be copied but not restored.

Copy itself has to come out of this unchanged. It still returns early on a null source, it still assigns the own values through the setters in the same order, and the nested copy still comes last. If CpsVersionData is null it still fails after the own values have been written, just as now. I am not relaxing that here, since cancelling does not depend on it.

The nested half of the cancel has an order that matters. I write the remembered values into A first and only then put A back into the property if something else has taken its place. A listener reacting to the CpsVersionData notification then reads restored values at once, instead of seeing A with whatever was typed into it before the swap. If the instance was never replaced, the property is not assigned, so the record raises no CpsVersionData notification and only the nested object announces its own changes. If the property was null when the edit began, it goes back to null and there is nothing to write into.

With the new code the example comes out right. After BeginEdit, Description "draft" and nested object B, CancelEdit gives Description "first link", LinkRecordId 12, and A back in CpsVersionData holding the values it had at the start. The null variant ends in the same state, since the restore works on the remembered reference and never touches the current one. Calling EndEdit instead leaves "draft" and B in place and forgets the snapshot.

Repeated calls need a rule. Controls may call BeginEdit more than once for the same item, and a second snapshot taken halfway through would make the half-entered values the state to return to. So BeginEdit does nothing while an edit is open, and the first call wins. CancelEdit and EndEdit with no open edit are harmless. There is no nesting: if a form and a grid both open an edit on one record, the first EndEdit closes it for both. That matches the contract, and counting calls would only hide unbalanced callers.

CancelEdit closes the edit before it writes anything back. Restoring raises notifications, and a handler might respond by calling CancelEdit or EndEdit again; with the fields already cleared, that call has no effect on a restore that is under way. Cancelling does announce all seven own properties even when only one was touched. I accept that because Copy already behaves this way and the setters raise on every assignment, so comparing values first would introduce a second convention.

I add no public property such as an "is editing" flag. This is a data class, and a new public property might be picked up by a mapper or by generated grid columns, which would be a poor price for a convenience. The snapshot lives in private fields only. A Copy into a record during an open edit counts as part of that edit, so cancelling undoes it too, and a record built from one that is being edited takes its current values but starts with no edit open.

Tests should pin the round trip for all seven own values, and that the nested object after a cancel is the same instance with its starting values, both when it was edited in place and when it was replaced. They should also cover a nested null at the start, a second BeginEdit after a change, EndEdit followed by CancelEdit, and the order of notifications from Copy. One thing still has to be checked in CpsVersionData: its Copy must carry its time across without loss, because the remembered values pass through it twice.

@@ -3,13 +3,18 @@
  * owns a CpsVersionData holding a version string and its time of use. Both constructors create
  * that nested object first, because Copy writes into the existing CpsVersionData instead of
  * replacing it, so a copied record never shares that instance with its source.
+ *
+ * A record can also be edited provisionally through IEditableObject: BeginEdit remembers the
+ * current state, CancelEdit returns to it and EndEdit keeps what was entered. The remembered
+ * state is a second DbLinkRecord plus the CpsVersionData instance in place at BeginEdit.
  */
 using System;
+using System.ComponentModel;
 using DBService.Common;
 
 namespace DBService.DBData.LinkRelationOnly
 {
-    public class DbLinkRecord : XmlStudioPropertyChanged
+    public class DbLinkRecord : XmlStudioPropertyChanged, IEditableObject
     {
         private int _linkRecordId = default(int);
         private int _linkMainId = default(int);
@@ -23,6 +28,16 @@
         /// be null when Copy is called.
         /// </summary>
         private CpsVersionData _cpsVersionData = default (CpsVersionData);
+        /// <summary>
+        /// The values at BeginEdit, or null while no edit is open. It has its own CpsVersionData,
+        /// so changes to the live nested object do not reach it.
+        /// </summary>
+        private DbLinkRecord _editStart = null;
+        /// <summary>
+        /// The CpsVersionData instance this record held at BeginEdit. It may be null during an
+        /// open edit, so only _editStart tells whether an edit is open.
+        /// </summary>
+        private CpsVersionData _editStartVersionData = null;
 
         public DbLinkRecord()
         {
@@ -112,11 +127,65 @@
             get { return _cpsVersionData; }
             set
             {
+                // While an edit is open, _editStartVersionData still holds the instance from
+                // BeginEdit, so CancelEdit can put it back in place of this one.
                 _cpsVersionData = value;
                 RaisePropertyChanged("CpsVersionData");
             }
         }
 
+        /// <summary>
+        /// Opens an edit by remembering the current state. Further calls do nothing while it is
+        /// open, so CancelEdit always returns to the state at the first call.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editStart != null)
+            {
+                return;
+            }
+
+            _editStartVersionData = CpsVersionData;
+            _editStart = new DbLinkRecord(this);
+        }
+
+        /// <summary>
+        /// Returns to the state at BeginEdit, including the CpsVersionData instance held then, and
+        /// closes the edit. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editStart == null)
+            {
+                return;
+            }
+
+            DbLinkRecord start = _editStart;
+            CpsVersionData startVersionData = _editStartVersionData;
+            // The edit is closed first, because the setters below raise notifications and a
+            // handler may call CancelEdit or EndEdit again.
+            EndEdit();
+
+            CopyOwnValues(start);
+            // The values go back before the instance does, so a listener to CpsVersionData never
+            // reads the cancelled ones.
+            if (startVersionData != null)
+            {
+                startVersionData.Copy(start.CpsVersionData);
+            }
+            if (!ReferenceEquals(CpsVersionData, startVersionData))
+            {
+                CpsVersionData = startVersionData;
+            }
+        }
+
+        /// <summary>Closes the edit and keeps the current values.</summary>
+        public void EndEdit()
+        {
+            _editStart = null;
+            _editStartVersionData = null;
+        }
+
         /// <summary>复制LinkRecord</summary>
         public void Copy(DbLinkRecord sourceLinkRecord)
         {
@@ -125,6 +194,19 @@
                 return;
             }
 
+            CopyOwnValues(sourceLinkRecord);
+            // Values are copied into the existing nested object, so CpsVersionData raises its own
+            // CpsVersion and Time notifications, while this record raises none for CpsVersionData.
+            // A null source CpsVersionData leaves the current values in place.
+            CpsVersionData.Copy(sourceLinkRecord.CpsVersionData);
+        }
+
+        /// <summary>
+        /// Copies the seven values the record holds itself and leaves CpsVersionData alone, so it
+        /// also works while CpsVersionData is null.
+        /// </summary>
+        private void CopyOwnValues(DbLinkRecord sourceLinkRecord)
+        {
             // Each setter raises a change notification, so the seven direct assignments raise
             // seven events in this order.
             LinkRecordId = sourceLinkRecord.LinkRecordId;
@@ -136,10 +218,6 @@
             Description = sourceLinkRecord.Description;
             EditPerson = sourceLinkRecord.EditPerson;
             RespondPerson = sourceLinkRecord.RespondPerson;
-            // Values are copied into the existing nested object, so CpsVersionData raises its own
-            // CpsVersion and Time notifications, while this record raises none for CpsVersionData.
-            // A null source CpsVersionData leaves the current values in place.
-            CpsVersionData.Copy(sourceLinkRecord.CpsVersionData);
             
         }
     }
